While a player types a name in the intro popup, the guidance does not react. An unusable character is tinted in the preview without explanation, and a name that is too long is not marked. Guidance raised for an earlier name, and any alternative offered for it, stays up after the text has changed.

The guidance should follow the typing. Forbidden characters and excess length should be explained at once, with the excess tinted too. Messages about a short name or a bad word should not appear mid-word, but should go once the fault is mended. What counts as a valid name stays the same.

The text handler stores the trimmed text in `m_sName`, refills the text box and preview, toggles the placeholder and enables the submit button for any non-blank name. Nothing in that sequence touches the guide or dialog switches. Whatever guidance was last put up therefore stays there while the player changes the name it was about.

The preview does react, but only halfway. `FillTextbox` wraps each character that fails `CharIsAllowed`, except surrogate halves, in red tags, so the player sees that something is wrong but not what. The explanation exists already: the `PlayerNameErrorInvalidCharacters` text, filled with 3 and 12, says which characters and lengths are accepted. It only has to appear at the right moment.

The simplest idea is to call `IsNameValid` on every keystroke and pass the reason to `UpdateUI`. I reject that because the checks start with the minimum length. The first letter of every name would raise an error, although the player has done nothing wrong. The profanity check has a similar problem: a harmless longer word may begin with a listed one, and the message would flash up halfway through.

So I split the faults by whether further typing can cure them. A forbidden character or a thirteenth character does not go away by adding more, so those are worth reporting immediately. A short name cures itself, and a bad word may turn into something else. I do not raise those two while the player types. If one of them is already on screen because the name was judged, it should stay for as long as the same fault is still found, and disappear as soon as it is not.

That last rule needs memory of what is on screen. `UpdateUI` is where the layout is set, so it is the natural place to record the state. I assign `m_eShownState` before the `SendUpdate` call rather than inside the lambda, because the decision should not depend on when the interface runs its update.

The order of checks matters too. `IsNameValid` looks at length before characters, so "a!" comes back as `MinCharacterLimit`, and under my rule that would be suppressed. The typing check therefore looks for forbidden characters first. I move that test into `HasIllegalChars`, which `IsNameValid` also calls, so both paths agree that whitespace is skipped. The order inside `IsNameValid` stays as it is, and so does every verdict it gives.

Take "Al!" typed after the welcome layout. Today the exclamation mark goes red and the layout is left alone. With the change, `GetTypingGuidance` returns `IllegalChars` and the invalid-character text appears with the red mark. Deleting the mark leaves "Al", which is too short, but the shown state is `IllegalChars` and not `MinCharacterLimit`, so the guidance returns to `Welcome` and does not scold about length.

Now take "ab" with the minimum-length guidance already showing. If the player types "abc", the present handler leaves the complaint in place although the name now has three characters. In the new handler `IsNameValid` succeeds and the layout goes back to `Welcome`. If the player deletes to "a" instead, the reason is still `MinCharacterLimit`, it matches the shown state, and the message remains. A blank name always returns to `Welcome`.

Length needs help in the preview as well. The text box is capped at 12, yet `IsNameValid` still tests for longer names, so I treat longer text as possible. For "Maximilianusx", thirteen letters, the present loop marks nothing because every character is a letter. The new code handles the first twelve as before and tints the rest in one block, giving "Maximilianus" followed by a red "x". If the boundary would fall between the halves of a surrogate pair, it moves back by one so that the whole pair lands in the tinted part.

Escaping needs some care here. `EscapeBBControlChars` now runs on the two parts separately instead of on the whole string. For a name within the limit the first part is the entire text, so its preview is built exactly as before. For longer text I am assuming that escaping works character by character, which is probably so but should be checked with brackets on either side of the boundary.

The same text can probably reach the handler twice, once as an in-progress edit and once as a finished change. If the second arrival re-evaluated the guidance, it could wipe out a verdict that a submit has just put up, for instance turning a name-taken layout back into the welcome one. I compare the incoming text with the old `m_sName` before overwriting it, and leave the guidance alone when they are equal. The preview and the button are still refreshed as today.

An offered alternative answers one particular name, so any real change of the text hides the suggestion box. I do this whenever the name changes and not only when the shown state is `NameAlreadyTaken`, because the layout may have moved on while the box was still up. The submit button keeps its present rule: it is enabled for anything non-blank. Disabling it for faulty names is a separate decision, and for a short name it would leave the player without an explanation.

The upper bound 12 is now needed by one more piece of code, so I give it and the lower bound 3 names and use them in the message, the text box cap and the validation. The values do not change. The public surface does not change either: the intro interface preloads the window, opens and closes it, sets `Closeable` and reads `IsFinished`, and all of that works as it does now.

Tests should pin the typing decision separately from the submit verdict. "a!" must give `IllegalChars` while typing and `MinCharacterLimit` from `IsNameValid`. "ab" must give `Welcome` on a fresh window but `MinCharacterLimit` when that state is already shown. A 12-letter name must have no tinted tail and a 13-letter one exactly one tinted letter. Finally, resending identical text after a name-taken result must leave both the layout and the suggestion in place, while changing one letter must clear them.

@@ -153,10 +153,13 @@
 		/// <summary>
 		/// Sets the name-guide and dialog switches for the given state and always resets the
 		/// enter-name bubble to index 0; only Finished moves it to 1. Valid, None and any unlisted
-		/// value change nothing beyond that reset.
+		/// value change nothing beyond that reset. The state is also kept in m_eShownState, so that
+		/// typing can tell which guidance is on screen.
 		/// </summary>
 		private void UpdateUI(EPSetPlayerNameState _eReason)
 		{
+			// Recorded outside the update so that it does not depend on when the lambda runs.
+			m_eShownState = _eReason;
 
 			NuiManager.Instance.SendUpdate(factory =>
 			{
@@ -181,7 +184,7 @@
 					switch_nameDialog.CurrentIndex = 0;
 
 					LabelProxy lblInvalidCharInfo = factory.Create<LabelProxy>(Name + "@lblInvalidCharInfo");
-					lblInvalidCharInfo.Text = Localization.TranslateFormat("PlayerNameErrorInvalidCharacters", 3, 12);
+					lblInvalidCharInfo.Text = Localization.TranslateFormat("PlayerNameErrorInvalidCharacters", MIN_NAME_LENGTH, MAX_NAME_LENGTH);
 
 					break;
 				case EPSetPlayerNameState.NameAlreadyTaken:
@@ -246,8 +249,9 @@
 					proxy_TextBox.ActionButtonType = KeyboardActionButtonType.Send;
 					proxy_TextBox.ActionButtonText = Localization.Translate("Send");
 					proxy_TextBox.KeyboardType = KeyboardType.TextNoSugestion;
-					// The 12-character cap matches the upper bound in IsNameValid.
-					proxy_TextBox.MaxTextLength = 12;
+					// The cap matches the upper bound in IsNameValid. Text that still arrives longer
+					// is marked in the preview and explained while typing.
+					proxy_TextBox.MaxTextLength = MAX_NAME_LENGTH;
 
 					// Hide nameGuide and set empty text
 					SwitchProxy switch_nameGuide = factory.Create<SwitchProxy>(Name + "@swtNameGuideState");
@@ -424,11 +428,11 @@
 		private bool IsNameValid(string _sName, out EPSetPlayerNameState _eReason)
 		{
 			_eReason = EPSetPlayerNameState.Valid;
-			if (string.IsNullOrEmpty(_sName) || _sName.Length < 3)
+			if (string.IsNullOrEmpty(_sName) || _sName.Length < MIN_NAME_LENGTH)
 			{
 				_eReason = EPSetPlayerNameState.MinCharacterLimit;
 			}
-			else if (_sName.Length > 12)
+			else if (_sName.Length > MAX_NAME_LENGTH)
 			{
 				_eReason = EPSetPlayerNameState.MaxCharacterLimit;
 			}
@@ -436,11 +440,66 @@
 			{
 				_eReason = EPSetPlayerNameState.BadWord;
 			}
-			else if (_sName.Any(c => !CharIsAllowed(c) && !Char.IsWhiteSpace(c)))
+			else if (HasIllegalChars(_sName))
 			{
 				_eReason = EPSetPlayerNameState.IllegalChars;
 			}
 			return _eReason == EPSetPlayerNameState.Valid;
+		}
+
+		/// <summary>
+		/// True when the name holds a character that is neither allowed nor whitespace.
+		/// </summary>
+		private bool HasIllegalChars(string _sName)
+		{
+			return _sName.Any(c => !CharIsAllowed(c) && !Char.IsWhiteSpace(c));
+		}
+
+		/// <summary>
+		/// Picks the guidance for a name that is still being typed. Faults that more typing cannot
+		/// cure (illegal characters, too many characters) are reported at once. A short name or a
+		/// bad word may just be an unfinished name, so these are never raised here; they only stay
+		/// while they are already shown and still apply. Everything else gives Welcome.
+		/// </summary>
+		private EPSetPlayerNameState GetTypingGuidance(string _sName)
+		{
+			if (String.IsNullOrWhiteSpace(_sName))
+			{
+				return EPSetPlayerNameState.Welcome;
+			}
+
+			// Tested before IsNameValid, which would report "a!" as too short.
+			if (HasIllegalChars(_sName))
+			{
+				return EPSetPlayerNameState.IllegalChars;
+			}
+
+			EPSetPlayerNameState eReason;
+			if (IsNameValid(_sName, out eReason))
+			{
+				return EPSetPlayerNameState.Welcome;
+			}
+
+			if (eReason == EPSetPlayerNameState.MaxCharacterLimit || eReason == m_eShownState)
+			{
+				return eReason;
+			}
+			return EPSetPlayerNameState.Welcome;
+		}
+
+		/// <summary>
+		/// Brings the guidance in line with m_sName after the player has changed it.
+		/// </summary>
+		private void UpdateTypingGuidance()
+		{
+			// An offered alternative belongs to the previous name.
+			ShowSuggestionBox(false);
+
+			EPSetPlayerNameState eGuidance = GetTypingGuidance(m_sName);
+			if (eGuidance != m_eShownState)
+			{
+				UpdateUI(eGuidance);
+			}
 		}
 
 		#endregion
@@ -451,11 +510,19 @@
 		/// The text box gets the raw text, while lblDisplayName gets a preview built from the
 		/// escaped text in which each character c failing CharIsAllowed becomes [c=CodeRed]c[/c].
 		/// Surrogate halves are copied unmarked so a pair is not split by tags, and blank input
-		/// yields an empty preview.
+		/// yields an empty preview. This applies to the text within MAX_NAME_LENGTH; whatever lies
+		/// beyond it is marked red as one block.
 		/// </summary>
 		private void FillTextbox(string _sTxt)
 		{
-			string sTextbox = LabelProxy.EscapeBBControlChars(_sTxt);
+			int iExcessStart = Math.Min(_sTxt.Length, MAX_NAME_LENGTH);
+			// Move a surrogate pair that straddles the limit into the excess as a whole.
+			if (iExcessStart < _sTxt.Length && Char.IsSurrogatePair(_sTxt, iExcessStart - 1))
+			{
+				iExcessStart--;
+			}
+
+			string sTextbox = LabelProxy.EscapeBBControlChars(_sTxt.Substring(0, iExcessStart));
 			string sDisplayText = "";
 			if (!String.IsNullOrWhiteSpace(sTextbox))
 			{
@@ -472,6 +539,11 @@
 				}
 			}
 
+			if (iExcessStart < _sTxt.Length)
+			{
+				sDisplayText += "[c=CodeRed]" + LabelProxy.EscapeBBControlChars(_sTxt.Substring(iExcessStart)) + "[/c]";
+			}
+
 			NuiManager.Instance.SendUpdate(factory =>
 			{
 				TextBoxProxy proxy_textBox = factory.Create<TextBoxProxy>(Name + "@txtTextbox");
@@ -596,8 +668,16 @@
 					text = text.Substring(0, 30);
 				}
 
+				// The same text can arrive more than once. Only a real change may replace the
+				// guidance, otherwise a repeated event would wipe the result of a submit.
+				bool bNameChanged = text != m_sName;
+
 				m_sName = text;
 				FillTextbox(text);
+				if (bNameChanged)
+				{
+					UpdateTypingGuidance();
+				}
 				EnableDummyText(String.IsNullOrWhiteSpace(m_sName));
 				EnablePreliminarySubmitButton(!String.IsNullOrWhiteSpace(m_sName));
 
@@ -639,6 +719,14 @@
 		/// The characters that are allowed as otherwise filtered out non-alpha characters.
 		/// </summary>
 		private readonly char[] ALLOWED_CHARS_OVERRIDE = new char[] { '_' };
+		/// <summary>
+		/// Fewest characters a player name may have.
+		/// </summary>
+		private const int MIN_NAME_LENGTH = 3;
+		/// <summary>
+		/// Most characters a player name may have; also the cap of the text box.
+		/// </summary>
+		private const int MAX_NAME_LENGTH = 12;
 		private LoadedGroupController m_lgPlayerName;
 		private DateTime m_OpenTime;
 
@@ -656,6 +744,10 @@
 		/// Last alternative returned by the server, cleared on Open.
 		/// </summary>
 		private string m_sNameSuggestion;
+		/// <summary>
+		/// State last passed to UpdateUI, i.e. the guidance currently on screen.
+		/// </summary>
+		private EPSetPlayerNameState m_eShownState = EPSetPlayerNameState.None;
 		private bool m_bWindowInitialized = false;
 		private bool m_bCloseable;
 
